A texture map records its UDIM tile only as a bare number, so anyone assigning a tiled set must work out for themselves which square of UV space it fills. Let a map report its tile's whole-number UV position and say whether it applies to a given UV coordinate. Untiled maps should apply everywhere, and numbers below 1001 should have no position.

UdimTile is a nullable integer with an init accessor, documented as the explicit or detected tile number. That number is an encoding: tiles start at 1001 at the UV origin, run ten to a row along U, and step up one unit of V per row. Nothing beside the property turns it into a position, so a consumer placing the texture has to know the rule and repeat the arithmetic. The usual slip is at the end of a row, where taking the last digit of 1010 gives column 0 instead of column 9.

I want the position derived from UdimTile on each read rather than stored as a second init property, because two settable values could disagree. It also suits the loader, which builds a copy of a map and carries UdimTile across member by member: a derived position comes along with no extra assignment. The result is a nullable tuple named UdimOffset. Subtracting 1001 before taking remainder and quotient by ten is what keeps the row ends right. For tile 1012 a caller today has only 1012; with the new property it gets index 11 and so U 1, V 1. Tile 1010 gives U 9, V 0.

The accessor accepts any integer, so a value such as 1000 can be set today. I don't want to start rejecting it, since construction that succeeds now should keep succeeding. UdimOffset simply returns null for anything below 1001, as it does when there is no tile. I leave the top end open, because the arithmetic stays well defined there and different tools stop at different rows.

Null therefore has two meanings, and the coverage question has to separate them. CoversUv checks UdimTile first: a map without a tile is an ordinary texture that applies across all of UV space, so the answer is true. A map with an unusable tile number has no square, so the answer is false. Otherwise I compare the floor of each coordinate with the offset. Floor matters for negative input: truncation would turn -0.5 into 0 and wrongly place it in tile 1001. It also makes each square half-open, so U 1.0 with V 0.5 belongs to 1002 and not to 1001, and no point is claimed by two tiles. The cost is that a vertex lying exactly on the far edge of a tile is attributed to its neighbour, so callers classifying faces should probably test an interior point. I put that in the comment.

Both members are additions, so existing callers are unaffected. Tests should pin 1001, 1010, 1011 and 1012 for the offset, null for 1000 and for no tile, and for coverage an interior point, a shared edge, a negative coordinate, an untiled map and an invalid tile number. With tile 1012, the point 1.25, 1.5 is covered and 0.25, 1.5 is not.

@@ -64,6 +64,25 @@
     /// </summary>
     public int? UdimTile { get; init; }
 
+    /// <summary>
+    /// Whole-number UV position of the tile's lower corner, derived from UdimTile.
+    /// Null without a tile, or when the number is below the first valid tile.
+    /// </summary>
+    public (int U, int V)? UdimOffset
+    {
+        get
+        {
+            const int firstTile = 1001;
+            const int tilesPerRow = 10;
+
+            if (UdimTile is not { } tile || tile < firstTile)
+                return null;
+
+            int index = tile - firstTile;
+            return (index % tilesPerRow, index / tilesPerRow);
+        }
+    }
+
     public IReadOnlyList<string> Modifiers { get; init; } = Array.Empty<string>();
 
     /// <summary>
@@ -122,6 +141,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns true if this map applies at the given UV coordinate. Untiled maps apply
+    /// everywhere. A point on the edge between two tiles belongs to the higher one, so
+    /// test an interior point when classifying whole faces.
+    /// </summary>
+    public bool CoversUv(double u, double v)
+    {
+        if (UdimTile is null)
+            return true;
+
+        // Floor, not truncation: negative coordinates must not fall into the first tile.
+        return UdimOffset is { } offset
+            && Math.Floor(u) == offset.U
+            && Math.Floor(v) == offset.V;
+    }
+
     public static TextureMap FromFile(
         string filePath,
         TextureMapType mapType = TextureMapType.Unknown,
